When the running state of the ControlStation cannot be determined, RetrieveStatus is meant to report Undetermined. That only works if the DeterminingRunningStatusException arrives on its own. If the manager reports the same failure wrapped in another exception, for example in an AggregateException from a task or as the inner exception of another error, the caller gets MonitorInitializing and a warning is logged.

A wrapped running-state failure should give Undetermined, exactly as the unwrapped one does. Callers should not see a "monitor still initializing" state for what is really an undeterminable station state.

RetrieveStatus asks the manager two questions in order, IsAvailable and then IsRunning, and maps the answers to StationNotConnected, StationNotRunning or StationAvailable. Failures go through two catch clauses. A DeterminingRunningStatusException maps to Undetermined without logging. Any other exception is logged through ExceptionLogger.LogWarningException and mapped to MonitorInitializing. The comment on that clause says this is deliberate, so callers never see an exception.

The weakness is that the first clause matches only on the exception's own type. A catch filter does not look at InnerException or at the contents of an AggregateException. A manager that runs its checks through a task, or re-throws with added context, probably surfaces the running-state failure wrapped. It then falls into the general clause. The condition is the same, but the status becomes MonitorInitializing, which tells the caller something quite different, and a warning is logged for a case the direct path treats as expected.

Take IsRunning throwing an AggregateException that holds one DeterminingRunningStatusException. Today that gives a logged warning and MonitorInitializing. After the fix it gives Undetermined with no warning, the same as a bare DeterminingRunningStatusException. Now take IsAvailable throwing a TimeoutException with no inner exception. Today it gives a warning and MonitorInitializing, and it still does after the fix, because nothing in its chain is a running-state failure.

I keep the existing DeterminingRunningStatusException clause unchanged, since it covers the common direct case. In the general clause, before logging, I check whether the caught exception contains a running-state failure anywhere in its chain. If it does, I return Undetermined. Everything else keeps the current log-and-MonitorInitializing behaviour. I considered an exception filter on the first catch clause instead, calling the same helper with a when clause. That would split the unwrapping logic across two clauses and read less clearly in this file's style. A plain early return inside the general clause keeps the flow obvious, and the "never throws" promise still holds.

The search goes into a private static helper next to RetrieveStatus. It walks the exceptions breadth-first with a Queue, which needs System.Collections.Generic, so that import goes at the top. For an AggregateException it enqueues every entry of InnerExceptions rather than only InnerException, because InnerException is just the first entry and the relevant one may come later. For any other exception it follows InnerException when present. This also covers wrappers like TargetInvocationException. An iterative walk avoids recursion depth concerns on long chains. AggregateException cannot hold null entries, and the caught exception itself is never null, so the queue never sees null.

I also have to fix the comment in the general clause, because "any other failure" is no longer the whole story. I add a comment above the new check explaining why wrapped running-state failures are treated like direct ones. The XML documentation of RetrieveStatus gets a remarks section saying that a running-state failure, wrapped or not, yields Undetermined. Callers who switch on the result can then rely on it.

There is one edge case to note. A DeterminingRunningStatusException nested deep inside an unrelated exception type, such as an InvalidOperationException carrying it as inner exception, also maps to Undetermined. I think that is right, because the root cause is still that the running state could not be established. Known callers include the example program, which only prints the status, and the tests, which construct the retriever with the default manager or a test station. Their direct outcomes do not change. StationAvailable, StationNotRunning, StationNotConnected and the direct Undetermined case all go through the same code paths as before.

Tests should pin down a few cases. An AggregateException from IsRunning containing a DeterminingRunningStatusException gives Undetermined. An AggregateException whose second entry is that exception also gives Undetermined. An ordinary exception wrapping it as InnerException gives Undetermined. An unrelated exception with no such cause still gives MonitorInitializing. Where the logger can be observed, a test should also check that no warning is logged on the wrapped path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quareto.T40.Common;
 
@@ -55,6 +56,10 @@
     /// Retrieves the status of the ControlStation.
     /// </summary>
     /// <returns>The current status of the ControlStation.</returns>
+    /// <remarks>
+    /// A failure to determine the running state yields <see cref="ControlStationStatus.Undetermined"/>,
+    /// also when it arrives wrapped in another exception, such as an <see cref="AggregateException"/>.
+    /// </remarks>
     public ControlStationStatus RetrieveStatus()
     {
       try
@@ -79,6 +84,13 @@
       }
       catch (Exception ex)
       {
+        // A running-state failure that arrives wrapped (for example in an AggregateException from a
+        // task, or as the InnerException of another exception) is the same condition as the direct case.
+        if (ContainsRunningStatusFailure(ex))
+        {
+          return ControlStationStatus.Undetermined;
+        }
+
         // Any other failure is logged as a warning and reported as MonitorInitializing rather than
         // rethrown, so callers never see an exception from this method.
         ExceptionLogger.LogWarningException(ex);
@@ -86,5 +98,41 @@
         return ControlStationStatus.MonitorInitializing;
       }
     }
+
+    /// <summary>
+    /// Determines whether the exception, or any exception it wraps, is a running status failure.
+    /// </summary>
+    /// <param name="exception">The exception to inspect.</param>
+    /// <returns>True if a <see cref="DeterminingRunningStatusException"/> is found in the exception chain.</returns>
+    private static bool ContainsRunningStatusFailure(Exception exception)
+    {
+      var pending = new Queue<Exception>();
+      pending.Enqueue(exception);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+
+        if (current is DeterminingRunningStatusException)
+        {
+          return true;
+        }
+
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (var inner in aggregate.InnerExceptions)
+          {
+            pending.Enqueue(inner);
+          }
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Enqueue(current.InnerException);
+        }
+      }
+
+      return false;
+    }
   }
 }
